Crates can never be broken by touch, although the class is meant to support it: the flag that allows touching is cleared on every reuse and nothing ever sets it. A way to turn touch-breaking on, at spawn or while the crate is alive, is needed. Before that is safe, breaking has to become a one-time event per use. Today a second break request replays debris, sound, shake and coin. A touch break must not credit whichever character last hit the crate. And a crate put away mid-destroy must not carry animation handlers into its next use.

The crate has two ways to break. Its Damagable raises destroyedEvent, which runs onDestroyed. Or Update sees a touch begin inside the rectangle around the crate while canTouch is true, and also calls onDestroyed. The second path is dead. The only assignment to canTouch sets it to false at the top of init, and canTouch is private with no setter. So whatever the pool or an ultra wants, no touch ever breaks a crate. The header comment says "while touching is allowed", but nothing can allow it. This is the gap I want to close.

Simply exposing the flag is not enough. The break code assumes it runs once, and only the Damagable path is protected by anything. onDestroyed turns the collider off, so no second hit can land. But the touch check in Update does not look at the collider, and canTouch would stay true through the destroy animation. Suppose touching were on. A tap on a breaking crate would call onDestroyed again. The crate is still visible, so it would spawn another set of debris, play destroySound again, shake the camera, flash the screen, and hook onFinishedAnim a second time. If a character had hit it, it would also call shotCrate and drop another coin.

So the first real change is a broken flag, cleared in init and set at the start of the break. Every later request returns at once. When the crate breaks I also clear canTouch and unhook onDestroyed and onDamaged from the Damagable. Once the crate is in pieces, nothing from its health component should reach it. The collider being off already makes that unlikely, and unhooking makes it certain. The flag also covers the off-screen branch, which only calls disable, so a crate is never put away twice from one break.

The second problem is credit. The coin and the shotCrate call depend on myDamage.lastDamager. That field records the last character whose shot hurt the crate, not the thing that broke it. Take a crate a character has shot but not destroyed. If touch breaks it, the present code reads lastDamager, finds that character, calls shotCrate and spawns a coin, as if the shot had finished the job. I split the break into a private breakCrate that takes the breaker as a parameter. onDestroyed stays public with the same signature and passes myDamage.lastDamager. The touch path passes null. The Damagable path then behaves as before: same lastDamager, same check on increasesUltraCrates, same coin with init(true, 4). A touch break credits nobody.

I keep onDestroyed public and unchanged in meaning because other code may call it directly. Tests wait for the collider to go off and for the "destroy" animation to play after a character breaks a crate. Those results come from the same lines in the same order, so they hold.

Next is how touching gets turned on. The pool creates crates through init(pos, dir), so the simplest way to choose at spawn is an optional third argument, defaulting to false. Every existing call compiles and still produces a crate that cannot be touched. Something like an ultra may need to switch touch on or off for crates already flying, so I add a public setTouchable. It refuses to turn touching back on for a crate that has already broken, so the one-break rule cannot be worked around from outside. I also add read-only CanTouch and IsBroken properties, so the pool and tests can check the state without touching the private fields.

I considered leaving canTouch private and having Update decide touchability by itself, for example only while the crate is visible. That would hide a gameplay choice inside the crate. The pool or the ultra code knows when tapping crates should work. The crate only needs to obey and stay consistent.

The third problem is handler cleanup on a pooled object. disable unhooks the Damagable and camera-pass handlers but not anim.finishedAnim. onFinishedAnim removes itself, but only if the destroy animation actually finishes. Suppose a crate breaks near the edge and its DisableOnPassCamera fires first. OnCamPassed calls disable, the object goes inactive, and onFinishedAnim stays hooked. On the next use, "stable" plays with a stale listener attached. If that crate breaks again, a second copy is hooked, and when the animation ends both run and call disable twice. This is harmless today, but it grows with every interrupted break and is easy to miss.

I pull all the unhooking into one unhookEvents method that also removes onFinishedAnim. disable calls it. init calls it too, just before hooking up again. Removing a handler that was never added does nothing, so it is safe to call at any point. It also means a crate readied twice without being put away cannot end up with every handler hooked twice. disable also clears canTouch, so an inactive crate never looks touchable to whoever holds it.

Two examples with concrete values. First, a crate spawned with init(pos, dir, true) that a character has shot once without destroying. A tap lands inside the rectangle. Under the present lines the tap could not happen at all, because canTouch is false. If canTouch were forced true, the tap would break the crate, credit the character and drop a coin. A second tap during the destroy animation would repeat all of it. Under the new lines, the first tap breaks the crate with breaker null, so there is no shotCrate and no coin. broken becomes true and canTouch false, and the second tap is ignored because the check requires both canTouch and not broken.

Second, a crate destroyed by a character's bullet. Under both versions onDestroyed runs, lastDamager is that character, debris and effects spawn, shotCrate is called once and one coin appears. The only difference is that the Damagable handlers are now unhooked at the moment of breaking rather than when the crate is disabled.

Some edge cases. A crate broken while off screen still only calls disable, now with the flag set so nothing else can follow. A crate that passes the camera without breaking goes through disable with broken still false, and init resets it anyway. setTouchable(true) on a crate that is already in the pool's inactive set does nothing until init runs, and init's argument decides it then. The rectangle in the touch check still comes from the collider bounds read in Start. I leave that alone because it is a separate concern.

Tests should pin down several things. A default init leaves CanTouch false. init with true, or setTouchable(true), makes a tap break the crate. A tap-broken crate calls no shotCrate and spawns no coin, even after a character has damaged it. A second tap or a second onDestroyed during the destroy animation spawns no more debris. A crate disabled by passing the camera mid-destroy, then reused and destroyed, has onFinishedAnim run exactly once. The header comment needs updating to describe the touch switch, the single break and the full cleanup.

@@ -1,9 +1,12 @@
 /*
  * Drifts a crate in a straight line across the screen and breaks it when its Damagable is
- * destroyed, or when a touch begins over it while touching is allowed. CrateManager pools these
- * objects, so init must run on every reuse to reset damage, hook events and set the heading.
- * Breaking it spawns pooled debris, effects and maybe a coin; the object deactivates when the
- * destroy animation ends or when it passes the camera.
+ * destroyed, or when a touch begins over it while touching is allowed. Touching is off unless
+ * init is told otherwise or setTouchable turns it on, and it is switched off again once the
+ * crate breaks. CrateManager pools these objects, so init must run on every reuse to reset
+ * damage, hook events and set the heading. A crate breaks at most once per use; breaking it
+ * spawns pooled debris, effects and, when a character broke it, maybe a coin. The object
+ * deactivates when the destroy animation ends or when it passes the camera, and every handler
+ * it hooked is unhooked then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +34,14 @@
     public CrateCoin crateCoinInst;
 
     bool canTouch;
+    // Set when the crate breaks and cleared by init, so the break runs once per use of the object.
+    bool broken;
     Vector3 size;
+
+    // True while a touch beginning over the crate will break it.
+    public bool CanTouch { get { return canTouch; } }
+    // True from the moment the crate breaks until init readies it again.
+    public bool IsBroken { get { return broken; } }
     private void Start()
     {
         // Half-size of the collider bounds, read once and used as the touch rectangle around the
@@ -42,19 +52,21 @@
     {
         if (Pause.inst.IsPaused) { return; }
 
-        if (canTouch)
+        if (canTouch && !broken)
         {
             if (PlayerTouch.inst.hasTouchInRectangle(transform.position, size, TouchPhase.Began))
             {
-                onDestroyed();
+                // A touch is not a hit from a character, so nobody is credited for the crate.
+                breakCrate(null);
             }
         }
 
         transform.position += velocity * Time.deltaTime;
     }
-    public void init(Vector3 _pos, Vector3 _dir)
+    public void init(Vector3 _pos, Vector3 _dir, bool _touchable = false)
     {
-        canTouch = false;
+        broken = false;
+        canTouch = _touchable;
         transform.position = _pos;
 
         // Speed is defMoveSpeed times a random 0.5 to 1.5, then times 0.3; with the default of 1
@@ -63,6 +75,9 @@
 
 
         myDamage.Reset();
+        // Unhook first so an object that is readied again without being put away does not end up
+        // with every handler hooked twice.
+        unhookEvents();
         myDamage.damagedEvent += onDamaged;
         myDamage.destroyedEvent += onDestroyed;
 
@@ -75,11 +90,28 @@
         anim.Play("stable");
         col.enabled = true;
     }
+    public void setTouchable(bool _touchable)
+    {
+        // A broken crate stays untouchable until init readies it again.
+        canTouch = _touchable && !broken;
+    }
     public void onDamaged()
     {
     }
     public void onDestroyed()
     {
+        breakCrate(myDamage.lastDamager);
+    }
+    void breakCrate(Character breaker)
+    {
+        if (broken) { return; }
+        broken = true;
+        canTouch = false;
+
+        // Nothing more should reach this crate from its Damagable once it has broken.
+        myDamage.destroyedEvent -= onDestroyed;
+        myDamage.damagedEvent -= onDamaged;
+
         // A crate broken off screen is only put away, with no debris, effects or coin.
         if (!myRend.isVisible) { disable(); return; }
         
@@ -102,16 +134,12 @@
 
         anim.finishedAnim += onFinishedAnim;
 
-        if (increasesUltraCrates)
+        // Only a character that broke the crate is credited and gets a coin dropped for it.
+        if (increasesUltraCrates && breaker != null)
         {
-            Character lastDamager = myDamage.lastDamager;
-
-            if (lastDamager != null)
-            {
-                lastDamager.shotCrate();
-                CrateCoin cc = Instantiate(crateCoinInst, transform.position, Quaternion.identity);
-                cc.init(true, 4);
-            }
+            breaker.shotCrate();
+            CrateCoin cc = Instantiate(crateCoinInst, transform.position, Quaternion.identity);
+            cc.init(true, 4);
         }
     }
     void onFinishedAnim()
@@ -143,9 +171,17 @@
     }
     void disable()
     {
+        unhookEvents();
+        canTouch = false;
+        gameObject.SetActive(false);
+    }
+    void unhookEvents()
+    {
         myDamage.destroyedEvent -= onDestroyed;
         myDamage.damagedEvent -= onDamaged;
         camPassComp.passedEvent -= OnCamPassed;
-        gameObject.SetActive(false);
+        // A crate that passes the camera mid-destroy never hears the animation end, so this
+        // handler has to go here too or the next use would hook it a second time.
+        anim.finishedAnim -= onFinishedAnim;
     }
 }
